Code that holds a page as PDFModel and wants its sealinfo or isImage flag has to work out whether the page is a P908 or a P909 and cast to that exact class. Both classes carry the same two flags with the same accessor names, yet neither can stand in for the other, so the same handling gets written twice.

Make it possible to read and set these two flags on either page without knowing which of the two it is. Everything that works with P908, P909 or PDFModel today must keep working unchanged, and pages lacking the pair must stay distinguishable.

PDFModel is an empty class, so a reference of that type offers no flag at all. The summary on P909 says that it has the same two flags as the end of P908, sealinfo and isImage, with the same accessor names. The agreement is only in spelling, though. Both classes derive directly from PDFModel and nothing in the type system records what they share, so the compiler treats P908.isSealinfo and P909.isSealinfo as unrelated methods.

The cost falls on any code that receives a PDFModel. Take a model created as new P909(). Today, model as P908 gives null and a direct cast to P908 throws InvalidCastException, so the caller needs a second branch for P909 whose body repeats the first one word for word. If that branch is forgotten, the page is skipped silently in the "as" form, which is an easy mistake to miss.

I want a small interface, ISealImageModel, that declares the two getter and setter pairs, with P908 and P909 both implementing it. The methods already exist on both classes as public members with matching signatures, so each class only has to name the interface in its declaration. With the same new P909(), model as ISealImageModel gives the instance itself. After setSealinfo(true) through that reference, isSealinfo() returns true and isIsImage() is still false, because the two flags are independent. A new P908() handled by the same lines behaves identically.

The obvious alternative is to put the accessors on PDFModel, but that would give every page a sealinfo and an isImage, including pages where the flags mean nothing, and a false there would look like a real answer. It also carries a compatibility risk. A P908 deriving from PDFModel is declared in another domain file too, with its own isIsImage, and a base member of that name would be hidden by it. Leaving PDFModel empty keeps that class exactly as it is. It will not gain the interface by itself, and which P908 a given caller builds still has to be checked.

Deriving P909 from P908 would also remove the double branch, but P908 has more than the shared pair: its summary counts three flags plus isImage, and companycommit is the first of them. A P909 would then claim flags that do not belong to it, and an existing test such as model is P908 would start matching P909 pages. Moving the shared fields into an intermediate class is cleaner than that, yet it rearranges working code and spends the single base class slot for something an interface covers.

I considered a narrower interface for sealinfo alone, since P904, P905 and P906 have that flag as well. The duplication I am after is the full pair, which only P908 and P909 have, so I keep the two flags together and say in the interface's summary that the other three are outside it. The doubled name isIsImage is awkward, but it has to stay: the interface must match the existing methods, and callers already use that spelling.

For a page without the pair the outcome has to remain clear. A plain new PDFModel() tested with as ISealImageModel gives null, so a caller can tell "no such flags" from "flag is false". The existing limitation that a flag never set reads the same as one set to false is untouched. Several comments state that a cast to the concrete subclass is the only way to a flag, or that neither class can be used in place of the other, and those need rewording so that they mention the new route.

A test should build one P908 and one P909, hold both as PDFModel, and run the same code over them through the interface. It should check that both flags start false, that setting one leaves the other alone, and that a value set through the interface is read back through the concrete class. It should also pin that a bare PDFModel does not match the interface, and that a P909 still does not match P908.

@@ -3,8 +3,9 @@
  * Boolean flags. It also defines TracingSourceInfo, a separate holder for two strings. No member
  * computes anything: each getter returns its private field and each setter overwrites it, so the
  * only state is per instance and calls may come in any order. Callers that hold an instance as
- * PDFModel must cast it to the concrete subclass to reach any flag, because the base declares
- * nothing.
+ * PDFModel must cast it to reach any flag, because the base declares nothing. The cast goes to the
+ * concrete subclass, except that ISealImageModel reaches the sealinfo and isImage flags that P908
+ * and P909 have in common.
  */
 using System;
 
@@ -12,10 +13,34 @@
 {
     /// <summary>
     /// Has no members, so it only serves as a common type for P901 to P909. A PDFModel reference
-    /// cannot read or set any flag without first being cast to the right subclass.
+    /// cannot read or set any flag without first being cast to the right subclass or, for the two
+    /// flags that P908 and P909 share, to ISealImageModel.
     /// </summary>
     public class PDFModel
     {
+    }
+
+    /// <summary>
+    /// Declares the two flags that P908 and P909 have in common, sealinfo and isImage. Code that
+    /// holds a PDFModel can test for this interface and then handle both classes alike. P904, P905
+    /// and P906 have a sealinfo flag but no isImage, so they do not implement it.
+    /// </summary>
+    public interface ISealImageModel
+    {
+        /// <summary>
+        /// Returns false until setSealinfo has been called with true.
+        /// </summary>
+        Boolean isSealinfo();
+
+        void setSealinfo(Boolean sealinfo);
+
+        /// <summary>
+        /// The doubled prefix matches the accessor name that both classes already use. Returns
+        /// false until setIsImage has been called with true.
+        /// </summary>
+        Boolean isIsImage();
+
+        void setIsImage(Boolean isImage);
     }
 
     /// <summary>
@@ -483,9 +508,9 @@
 
     /// <summary>
     /// Holds three flags plus isImage. P909 repeats the last two of these, sealinfo and isImage, as
-    /// its own separate fields.
-    /// </summary>
-    public class P908 : PDFModel
+    /// its own separate fields, and ISealImageModel gives access to that pair on either class.
+    /// </summary>
+    public class P908 : PDFModel, ISealImageModel
     {
         private Boolean companycommit;
 
@@ -541,9 +566,10 @@
 
     /// <summary>
     /// Has the same two flags as the end of P908, sealinfo and isImage, with the same accessor
-    /// names. It does not derive from P908, so neither class can be used in place of the other.
-    /// </summary>
-    public class P909 : PDFModel
+    /// names. It does not derive from P908, so neither class can be cast to the other, but both
+    /// implement ISealImageModel for code that needs only these two flags.
+    /// </summary>
+    public class P909 : PDFModel, ISealImageModel
     {
         private Boolean sealinfo;
 
